A screenshot run is hard to trust as a source of uploads. One screen that fails ends the run, so every later picture, the preview and the readme are lost. A screen that comes out as a single flat colour is saved as if it were good. The readme always promises the same eight files in both folders, even after a limited run, and only the 6.9in set gets a preview.

A run should make every picture it can and still exit with 1 if any failed, reject flat screens, preview each size, and have the readme and console state truthfully which folders are ready to upload and what is wrong with the rest.

The trouble starts in the capture loop. `Capture` is awaited bare, so the first exception leaves both loops and skips the contact sheet, the readme and the closing `STORE SHOTS DONE` line. Whatever was saved before the failure sits in its folder with nothing to say that the set is incomplete, and a readme from an earlier run may still lie next to it.

The second half of the problem is the readme itself. It states as fixed text that both folders hold the same eight files in the same order, and names `contact-6.9.png` as the preview. The contact sheet code already accepts that a run limited by `only` or `sizes` gives a partial sheet or none, yet the readme does not allow for that at all.

Take a limited run into an empty output folder that captures a single shot at 1320x2868. Today the readme claims eight files in both folders although one file exists. With the new lines, `6.9in/` is reported as NOT READY with the other seven names marked `missing`, and `6.7in/` is reported as `not made`. The second wording matters because the readme says that size is only needed if the slot is asked for, so an untouched folder is not a fault.

Now take two shots at one size where the first one throws. Today nothing is written for the second, and neither sheet nor readme appears. With the new lines the first is recorded in `_failed` with its message, the second is captured as usual, `written` ends at 1, the readme names the failed file with its reason, and the process exits with 1. I keep the non-zero exit because a failing shot should not start to look like success to whatever launches the run.

Going on after a failure is only safe if a stage leaves nothing behind. The season, pawn, League and duel stages all undo their overrides in their last lines, which an exception skips. If the League stage throws halfway, the run mode stays on Hardcore and the fixture handler stays installed for the next shot, which would then photograph the wrong state. Catching in the loop without mending that would swap a loud failure for a quiet one.

So I move each undo into a small disposable that is declared when the override is set. `using var` then runs it on both paths. I considered a `try`/`finally` in every stage, but three stages repeat the same handler that answers one call and returns false for the rest, so a shared `AnswerRpc` removes that repetition as well. It takes a function for the payload, so the JSON is still built at the moment of the call, as it is now, and it hands back whatever handler was there before.

Order needs care in the League stage. Today it restores the mode, clears the users lookup, puts the handler back and only then resets `HalvingClient`. Disposables run in reverse order of declaration, so I declare the reset first, the handler second and the mode last, which gives exactly the same sequence. Resetting while the fixture still answers could let a refetch fill the client again, so I do not want to change that by accident.

`Capture` has the same need for its own state. The viewport and the icon scale override are released in a `finally`, once the image is read back or the stage has thrown. The usual short wait for the freed viewport sits at the end of a successful capture, so the catch in the loop waits the same three frames before the next viewport is created.

The flat colour check has to happen there too, on the rendered screen. Once the caption is composed around it, the finished file contains a headline and would never look flat, so a check on the saved file would miss the case. I sample every eighth pixel in both directions and return at the first one that differs from the corner. A real screen should leave almost at once; only a blank one is walked to the end, and it then throws like any other failed shot. In the stages that lay a plain background `ColorRect` first, a panel that never draws is precisely what this catches.

For the verdict I read the folders back from disk and do not rely on what the run believes it wrote. A limited run is a normal way to refresh one picture, and the other files are then legitimately older. Each expected file must exist, load, have the exact pixel size of its folder and be stored as `Rgb8`, which is what `Capture` converts to and what the readme promises. For instance, a 1290x2796 picture in `6.9in/` gives `is 1290x2796, not 1320x2868`. A good file that this run did not save is listed as kept from an earlier run, without making the folder unready.

Two cases are easy to get wrong. If a shot fails now but an older file of the same name is still there, that file loads perfectly, so a recorded failure has to win over the file check. And if a shot has been renamed at some time, its old PNG stays in the folder and would be dragged along in an upload, so any PNG that is not in the expected list makes the folder unready. I report such files and do not delete them, since someone may have put them there on purpose.

There is one limit I accept. The output path depends on the size label and not on whether captions are on, so a captionless run into the same root can replace captioned files with plain ones that pass every check. Moving those files to another folder would change where people find them. The readme heading therefore speaks of the last captioned run, and the kept-from-earlier remark plus the preview give a person the prompt to look.

The previews follow the same inspection. Each App Store size gets its own sheet, and the name is derived from the folder label, so `6.9in` still gives `contact-6.9.png` and `6.7in` gives `contact-6.7.png`. Only files without a fault go in, so a picture of the wrong size no longer appears there but is named in the readme. The inspection disposes each picture after looking at it, because full-size frames for two folders add up.

A check of this should pin down the verdict above all: a complete folder is ready, one absent file or one extra PNG makes it not ready, an untouched folder is `not made`, and a failed shot with an old file on disk is still reported as failed. It should also make a stage throw after installing its fixture and confirm that the previous handler and the run mode are back before the next shot begins, and that the exit code is 1.

@@ -75,6 +75,30 @@
 	string _outRoot = "";
 	bool _caption = true;
 
+	//The files this run saved, and the ones it tried and could not, by path.
+	readonly HashSet<string> _fresh = [];
+	readonly Dictionary<string, string> _failed = [];
+
+	const string MissingFault = "missing";
+	//Pixels between the samples that tell a drawn screen from a flat one.
+	const int DrawnStep = 8;
+
+	//One expected file of an upload folder; Fault is null when it is fit to upload.
+	sealed record SetFile(Shot Shot, string Path, string? Fault);
+
+	//One size's upload folder as it stands on disk. Strangers are PNGs no shot accounts for.
+	sealed record SizeSet((int Width, int Height) Size, SetFile[] Files, string[] Strangers)
+	{
+		public bool Made => Strangers.Length > 0 || Files.Any(f => f.Fault != MissingFault);
+		public bool Ready => Strangers.Length == 0 && Files.All(f => f.Fault is null);
+	}
+
+	//Puts an override back when its stage ends, whether the stage finished or threw.
+	sealed record Restore(Action Undo) : IDisposable
+	{
+		public void Dispose() => Undo();
+	}
+
 	public override async void _Ready()
 	{
 		try
@@ -138,20 +162,40 @@
 		{
 			foreach (var size in sizes)
 			{
-				await Capture(shot, size, shots);
-				// Counts one file for each shot and size.
-				written++;
+				try
+				{
+					await Capture(shot, size, shots);
+					// Counts one file for each shot and size.
+					written++;
+				}
+				catch (Exception e)
+				{
+					// Stages undo their own overrides, so the next shot starts clean and the run
+					// goes on; the exit code still tells of the failure.
+					_failed[ShotPath(shot, size)] = e.Message;
+					GD.PushError($"StoreShot: {FileName(shot)} at {SizeLabel(size)} failed: {e}");
+					await Frames(3);
+				}
 			}
 		}
-		// The contact sheet and readme describe the captioned App Store set, so plain runs skip
+		// The contact sheets and readme describe the captioned App Store set, so plain runs skip
 		// them.
 		if (_caption)
 		{
-			WriteContactSheet(shots);
-			WriteReadme(shots);
+			// Every App Store folder is read back, also one this run did not touch.
+			SizeSet[] sets = [.. AppStoreSizes.Select(z => Inspect(z, shots))];
+			foreach (var set in sets)
+			{
+				WriteContactSheet(set);
+			}
+			WriteReadme(shots, sets);
 		}
 		GD.Print($"STORE SHOTS DONE: {written} files under {_outRoot}");
-		GetTree().Quit(0);
+		if (_failed.Count > 0)
+		{
+			GD.PushError($"StoreShot: {_failed.Count} files failed: {string.Join(", ", _failed.Keys)}");
+		}
+		GetTree().Quit(_failed.Count == 0 ? 0 : 1);
 	}
 
 	Shot[] Shots() =>
@@ -245,28 +289,63 @@
 		AddChild(sub);
 		// Cleared before each stage so a cut requested by one shot never carries into the next.
 		_cut = null;
-		await shot.Stage(sub);
+		Image rendered;
+		try
+		{
+			await shot.Stage(sub);
 		
-		var direct = sub.GetTexture().GetImage();
-		direct.Convert(Image.Format.Rgba8);
-		var rendered = direct;
-		if (_cut is (int y, int h))
-		{
-			rendered = CutStrip(direct, y, h, renderH);
-		}
-		// The image was already read back, so the viewport can go before the frame is composed.
-		sub.QueueFree();
-		// Zero switches the icon override off, so later screens draw at their normal scale.
-		Icons.ScaleOverrideForTest = 0f;
+			var direct = sub.GetTexture().GetImage();
+			direct.Convert(Image.Format.Rgba8);
+			rendered = direct;
+			if (_cut is (int y, int h))
+			{
+				rendered = CutStrip(direct, y, h, renderH);
+			}
+			EnsureDrawn(rendered, shot);
+		}
+		finally
+		{
+			// The image is read back by now, or the stage threw; either way the viewport can go
+			// before the frame is composed.
+			sub.QueueFree();
+			// Zero switches the icon override off, so later screens draw at their normal scale.
+			Icons.ScaleOverrideForTest = 0f;
+		}
 		Image image = _caption
 			? await StoreShotFrame.Compose(this, rendered,
 				shot.Headline, shot.Subline, layout,
 				StoreShotFrame.HeadlineSize(layout, shots.Select(x => x.Headline)))
 			: Letterbox(rendered, size);
 		image.Convert(Image.Format.Rgb8);
-		Save(image, $"{_outRoot}/{SizeLabel(size)}/{shot.Number}-{shot.Name}.png");
+		string path = ShotPath(shot, size);
+		Save(image, path);
+		_fresh.Add(path);
 		// A few frames pass so the freed viewport is gone before the next one is created.
 		await Frames(3);
+	}
+
+	static string FileName(Shot shot) => $"{shot.Number}-{shot.Name}.png";
+
+	string ShotPath(Shot shot, (int Width, int Height) size) =>
+		$"{_outRoot}/{SizeLabel(size)}/{FileName(shot)}";
+
+	//Refuses a screen that never drew. It has to be asked of the bare
+	//screen: the caption would hide a flat one in the finished file.
+	static void EnsureDrawn(Image screen, Shot shot)
+	{
+		var corner = screen.GetPixel(0, 0);
+		for (int y = 0; y < screen.GetHeight(); y += DrawnStep)
+		{
+			for (int x = 0; x < screen.GetWidth(); x += DrawnStep)
+			{
+				if (screen.GetPixel(x, y) != corner)
+				{
+					return;
+				}
+			}
+		}
+		throw new InvalidOperationException(
+			$"StoreShot: the {shot.Name} screen came out as one flat colour");
 	}
 
 	static void Save(Image image, string path)
@@ -313,30 +392,114 @@
 		return frame;
 	}
 
-	//A preview contact sheet of the 6.9in set. Not uploaded.
-	void WriteContactSheet(Shot[] shots)
-	{
-		// Only the 6.9in files that exist are used, so a run limited by only or sizes still builds
+	//Reads one size's folder back from disk and holds it against the shot list.
+	SizeSet Inspect((int Width, int Height) size, Shot[] shots)
+	{
+		SetFile[] files = [.. shots.Select(x =>
+		{
+			string path = ShotPath(x, size);
+			return new SetFile(x, path, FaultOf(path, size));
+		})];
+		string folder = $"{_outRoot}/{SizeLabel(size)}";
+		var strangers = new List<string>();
+		if (DirAccess.DirExistsAbsolute(folder))
+		{
+			// A renamed shot leaves its old picture behind, ready to be uploaded by mistake.
+			strangers.AddRange(DirAccess.GetFilesAt(folder)
+				.Where(f => f.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
+					&& !shots.Any(x => FileName(x) == f))
+				.OrderBy(f => f, StringComparer.Ordinal));
+		}
+		return new SizeSet(size, files, [.. strangers]);
+	}
+
+	//What keeps a file from being uploaded, or null when nothing does.
+	string? FaultOf(string path, (int Width, int Height) size)
+	{
+		// A failure comes first: an older file of the same name may still be there and look fine.
+		if (_failed.TryGetValue(path, out string? why))
+		{
+			return $"failed in the last run: {why}";
+		}
+		if (!FileAccess.FileExists(path))
+		{
+			return MissingFault;
+		}
+		using var image = Image.LoadFromFile(path);
+		if (image is null || image.IsEmpty())
+		{
+			return "cannot be read as a picture";
+		}
+		if (image.GetWidth() != size.Width || image.GetHeight() != size.Height)
+		{
+			return $"is {image.GetWidth()}x{image.GetHeight()}, not {size.Width}x{size.Height}";
+		}
+		return image.GetFormat() == Image.Format.Rgb8
+			? null : $"is stored as {image.GetFormat()}, not as RGB without alpha";
+	}
+
+	//The state of one folder in words: a headline, then a line for each file worth a look.
+	IEnumerable<string> Verdict(SizeSet set)
+	{
+		string label = SizeLabel(set.Size);
+		if (!set.Made)
+		{
+			yield return $"{label}/  not made";
+			yield break;
+		}
+		yield return set.Ready
+			? $"{label}/  ready: all {set.Files.Length} files are in place"
+			: $"{label}/  NOT READY: do not upload this folder yet";
+		foreach (var file in set.Files)
+		{
+			if (file.Fault is not null)
+			{
+				yield return $"    {FileName(file.Shot)}: {file.Fault}";
+			}
+			else if (!_fresh.Contains(file.Path))
+			{
+				yield return $"    {FileName(file.Shot)}: kept from an earlier run";
+			}
+		}
+		foreach (string name in set.Strangers)
+		{
+			yield return $"    {name}: not part of the set";
+		}
+	}
+
+	//A preview contact sheet of one size's files. Not uploaded.
+	void WriteContactSheet(SizeSet set)
+	{
+		// Only the files without a fault are used, so a run limited by only or sizes still builds
 		// a partial sheet, or none.
-		var thumbs = shots.Select(x => $"{_outRoot}/6.9in/{x.Number}-{x.Name}.png")
-			.Where(FileAccess.FileExists).Select(Image.LoadFromFile).ToList();
+		var thumbs = set.Files.Where(f => f.Fault is null)
+			.Select(f => Image.LoadFromFile(f.Path)).ToList();
 		if (thumbs.Count == 0)
 		{
 			return;
 		}
-		Save(StoreShotFrame.ContactSheet(thumbs, 300), _outRoot + "/contact-6.9.png");
-	}
-
-	void WriteReadme(Shot[] shots)
+		Save(StoreShotFrame.ContactSheet(thumbs, 300),
+			$"{_outRoot}/contact-{SizeLabel(set.Size).Replace("in", "")}.png");
+	}
+
+	void WriteReadme(Shot[] shots, SizeSet[] sets)
 	{
 		var sb = new StringBuilder()
 			.AppendLine("arrowVON - App Store screenshots (iPhone)")
 			.AppendLine()
 			.AppendLine("6.9in/  1320 x 2868  (App Store Connect: iPhone 6.9\" Display)")
 			.AppendLine("6.7in/  1290 x 2796  (App Store Connect: iPhone 6.7\" Display, if the slot is asked for)")
-			.AppendLine("PNG, RGB (no alpha), sRGB. Same eight files, same order, in both folders.")
-			.AppendLine("contact-6.9.png is a preview of the set only: do not upload it.")
+			.AppendLine($"PNG, RGB (no alpha), sRGB. A full folder holds the same {shots.Length} files, in the same order.")
+			.AppendLine("The contact-*.png files are previews of the folders only: do not upload them.")
 			.AppendLine()
+			.AppendLine("State of the folders after the last captioned run:")
+			.AppendLine();
+		foreach (string line in sets.SelectMany(x => Verdict(x)))
+		{
+			sb.AppendLine(line);
+			GD.Print(line);
+		}
+		sb.AppendLine()
 			.AppendLine("Upload order (drag in this order; the first three show in search results):")
 			.AppendLine();
 		foreach (var shot in shots)
@@ -451,6 +614,8 @@
 			"{\"level_id\":33,\"you_submitted\":false,\"opponent_submitted\":false}]}";
 		VoiceClips.SetEnabledForTest(true);
 		var match = ArenaMatch.Begin("d-store", "", 3, true, RivalName);
+		// The duel is cancelled at the end so no match stays open for later screens.
+		using var open = new Restore(() => ArenaMatch.Cancel());
 		match.ApplyServerState(ArenaDuels.ParseDuel(duel));
 		// Round index 0 is the next round after the one already won.
 		match.SetRoundInProgress(0);
@@ -460,8 +625,6 @@
 		panel.ConfigureProgress(match, 18.4);
 		panel.OnPolledForTest(ArenaDuels.ParseDuel(duel));
 		await Wait(1.2);
-		// The duel is cancelled so no match stays open for later screens.
-		ArenaMatch.Cancel();
 	}
 
 	//The Shop, scrolled to its Arrow Grid section.
@@ -511,76 +674,72 @@
 		await Wait(0.8);
 	}
 
+	//Answers one server call from a fixture until disposed, then puts
+	//the earlier handler back.
+	static Restore AnswerRpc(string name, Func<string> json)
+	{
+		var before = OnlineEconomy.RpcForTest;
+		// Only the named call is answered here; returning false leaves every other call to the
+		// normal path.
+		OnlineEconomy.RpcForTest = (rpc, _, done) =>
+		{
+			if (rpc != name)
+			{
+				return false;
+			}
+			done(new NakamaResponse(NakamaFailure.None, json()));
+			return true;
+		};
+		return new Restore(() => OnlineEconomy.RpcForTest = before);
+	}
+
 	//The Season Pass with its clock held at a fixed moment and the
 	//season answered from a fixture.
 	async Task StageSeason(SubViewport host)
 	{
-		var rpcBefore = OnlineEconomy.RpcForTest;
 		// A fixed clock keeps the season's countdown the same on every run.
+		using var clock = new Restore(() => SeasonPassScreen.NowMsForTest = null);
 		SeasonPassScreen.NowMsForTest = 1_791_000_000_000;
-		// Only season_get is answered here; returning false leaves every other call to the normal
-		// path.
-		OnlineEconomy.RpcForTest = (rpc, _, done) =>
-		{
-			if (rpc != "season_get")
-			{
-				return false;
-			}
-			done(new NakamaResponse(NakamaFailure.None,
-				AutoFlowTest.SeasonFixture(6, false, false, "full", true,
-					null, null, "ready")));
-			return true;
-		};
+		using var season = AnswerRpc("season_get", () =>
+			AutoFlowTest.SeasonFixture(6, false, false, "full", true,
+				null, null, "ready"));
 		SeasonPassScreen.Remember(null);
 		host.AddChild(new ColorRect { Color = RouteStyle.Background, Size = new Vector2(720, 1280) });
 		host.AddChild(new SeasonPassScreen());
 		await Wait(1.4);
-		// The earlier handler and the real clock come back after capture.
-		OnlineEconomy.RpcForTest = rpcBefore;
-		SeasonPassScreen.NowMsForTest = null;
 	}
 
 	//The daily reward modal on day 3 of 9, the next claim a few hours away.
 	async Task StagePawn(SubViewport host)
 	{
-		var originalRpc = OnlineEconomy.RpcForTest;
 		// Reset first so an earlier fetch does not stand in for the fixture.
 		DailyQuiverClient.ResetForTest();
 		QuiverSeasons.SetOverrideForTest("pawn");
-		OnlineEconomy.RpcForTest = (rpc, _, done) =>
-		{
-			if (rpc != "get_daily_quiver")
-			{
-				return false;
-			}
-			done(new NakamaResponse(NakamaFailure.None,
-				$"{{\"total_days\":9,\"claimed_today\":false,\"day_in_cycle\":3," +
-				$"\"next_claim_at\":" +
-				$"{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 15_000_000}}}"));
-			return true;
-		};
+		using var daily = AnswerRpc("get_daily_quiver", () =>
+			$"{{\"total_days\":9,\"claimed_today\":false,\"day_in_cycle\":3," +
+			$"\"next_claim_at\":" +
+			$"{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 15_000_000}}}");
 		DailyQuiverClient.RefreshState();
 		host.AddChild(new ColorRect { Color = RouteStyle.Background, Size = new Vector2(720, 1280) });
 		host.AddChild(new DailyQuiverModal());
 		await Wait(1.5);
-		OnlineEconomy.RpcForTest = originalRpc;
 	}
 
 	//The weekly League from fixtures; the Halving chip's strip is
 	//measured and cut out of the frame afterwards.
 	async Task StageLeague(SubViewport host)
 	{
-		var originalRpc = OnlineEconomy.RpcForTest;
 		HalvingClient.ResetForTest();
-		OnlineEconomy.RpcForTest = (rpc, _, done) =>
-		{
-			if (rpc != "get_halving")
-			{
-				return false;
-			}
-			done(new NakamaResponse(NakamaFailure.None, HalvingJson()));
-			return true;
-		};
+		// These are undone last to first: the client forgets the fixture only once the fixture no
+		// longer answers.
+		using var forget = new Restore(() => HalvingClient.ResetForTest());
+		using var halving = AnswerRpc("get_halving", HalvingJson);
+		// The League needs Ranked mode to render; the later shots expect the seeded Casual mode.
+		using var ladder = new Restore(() =>
+		{
+			UserSettings.Instance.SetRunMode(RunMode.Softcore);
+			NetworkService.GetUsersForTest = null;
+		});
 		//Avatars for the ladder's users.
 		NetworkService.GetUsersForTest = (_, done) =>
 		{
@@ -615,12 +774,6 @@
 		// The band starts at the chip's top edge in pixels and spans the measured strip, which is
 		// what CutStrip removes.
 		_cut = ((int)Math.Round(screen.ChipRect().Position.Y * scale), stripPx);
-		// The League needed Ranked mode to render; the later shots expect the seeded Casual mode,
-		// so every override set above is put back here.
-		UserSettings.Instance.SetRunMode(RunMode.Softcore);
-		NetworkService.GetUsersForTest = null;
-		OnlineEconomy.RpcForTest = originalRpc;
-		HalvingClient.ResetForTest();
 	}
 
 	//A live Silver ladder of twelve, the player second, ending in three days.
